Code that fetches this entity's attributes through a link has to pick each attribute step by hand and repeat the list wherever it is needed. The class offers the steps only one at a time, so a forgotten step is easy to miss and nothing states which ones belong together. Let callers choose any combination of the entity's three attributes, with ready choices for the integer id plus name and for everything, and get the matching steps in a fixed order. A selection that means nothing here must be refused, not ignored. Existing members must keep working unchanged.

The class publishes its attributes in two parallel forms: string constants such as `aIdEHR`, and static readonly `StepString` wrappers such as `siaIdEHR` built from them. Both forms are strictly one per attribute. Nothing in the class says which attributes form a useful group, so a caller who wants several of them has to know the names and list each one.

That need is real in the program. The server holder adds one path ending in `siaIdEHR` and another ending in `siaNameEHR`, both behind the same two leading steps, and the client form fetches `siaIdEHR` for a link box. If such a list leaves out `siaNameEHR`, the compiler has nothing to object to. The omission would probably show up only later, as a name that is missing or that needs an extra load.

The choice of attributes is therefore knowledge about this entity, and I want it to live here. I am adding a nested `[Flags]` enum, `AttributeSet`, with one bit for each attribute, and a static method, `GetAttributeSteps`, that turns a selection into a `StepString` array. The enum also names two combinations: `IdAndName`, which is the pair the holder uses, and `All`.

A simpler answer would be one more static readonly field holding an array with the common pair. I decide against it for two reasons. A public array can be overwritten by any caller that receives it, which would damage it for every other caller. It also covers only one combination, so each further combination would need another field. With flags, all the combinations of three attributes are available from a single method.

Another possibility is to return complete paths, since paths are what the holder finally builds. But a path from another entity starts with that entity's own steps, and this class has no business knowing them. Returning `StepString` objects leaves the prefix to the caller, who can loop over the result and append each step to whatever leads up to it. It also keeps the method within types that the class already constructs.

For a concrete case, take the id and name pair. Today the caller writes `siaIdEHR` and `siaNameEHR` separately, because the class has no single expression for both. With the new method, `AttributeSet.IdAndName` has the value 6, that is 2 for `IdEHR` combined with 4 for `NameEHR`. The bit with value 1 is clear, so the Guid step is skipped, and the result is an array of two elements: `siaIdEHR` followed by `siaNameEHR`.

The order is fixed by the method and not by how the caller writes the flags: the Guid identifier first, then `IdEHR`, then `NameEHR`. So `NameEHR | IdEHR` gives the same array content as `IdEHR | NameEHR`. This matters if a caller matches results to steps by position, and it costs nothing, because the three checks simply run in that sequence.

C# lets any integer be cast to an enum, so the method has to decide what an undefined bit means. Casting 8 to `AttributeSet` gives a value outside `All`, which is 7. Ignoring it would return an empty array and hide the mistake, which is the same kind of silent omission I am trying to remove. The method therefore masks the argument with `~AttributeSet.All` and throws `ArgumentOutOfRangeException` if anything is left. A mixed value such as 10 is refused as well, even though its `IdEHR` bit is valid.

`None` is different, because it is a defined value and a caller that builds a selection conditionally can legitimately end up with it. It yields an empty array and never null, so a loop over the result needs no special case. What a fetch does with no steps at all is up to the code that consumes them, and I do not try to guess it here.

The array is new on every call, but its elements are the existing static wrappers. Changing the array therefore affects only the caller who holds it, while the steps themselves are the same objects that callers use directly today. I say so in the comment above the wrappers. The method collects the steps in a `List<StepString>`, which needs `System.Collections.Generic`. The build has to confirm that this import clashes with nothing in the other imported namespaces, though a clash is unlikely.

Everything new is additive. The constants and the `StepString` fields keep their names and values, so the client form and the server code that use `siaIdEHR` and `siaNameEHR` compile and behave as before, and moving them to the new method can happen separately. One duty does grow: a future attribute now needs a flag, a place in `All` and a check in the method. The comment on the constants currently mentions only the typed property and the `StepString`, so I extend it to cover this, and the file header mentions the new selection too.

A test should pin down each single flag returning exactly its own step, `IdAndName` returning two steps in the stated order, and `All` returning three with the Guid step first. It should check that the elements are the same references as the static fields, and that altering one returned array leaves the next call's result intact. Finally, `None` should give a zero-length array, while the cast values 8 and 10 should both throw. None of these cases should need a database or an `Apartment`, since the method only reads static fields.

@@ -3,8 +3,11 @@
  * attribute-name constant: a Guid identifier, an integer IdEHR and a string NameEHR. Instances
  * come from the static GetInstance overloads. These go through a given Apartment or, when none is
  * passed, through the global BaseObject lookup, and cast the result to this class.
+ * AttributeSet and GetAttributeSteps let a caller choose several attributes at once and get their
+ * steps, for example to build fetch paths that end in this entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -23,7 +26,9 @@
 		#region Attributes names
 		/// <summary>
 		/// Each attribute constant feeds both a typed property and a StepString, so its spelling
-		/// must match the attribute name the base object holds.
+		/// must match the attribute name the base object holds. Each one also has a flag in
+		/// AttributeSet; a new attribute needs its own flag, a place in AttributeSet.All and a
+		/// check in GetAttributeSteps.
 		/// </summary>
 		public const string aEhrRusNbv8gbtgniID = "EhrRusNbv8gbtgniID";
 		public const string aIdEHR = "IdEHR";
@@ -33,6 +38,34 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_NBV8GBTGNI";
 		public const string _Entity = "EHR.EHR_RUS_NBV8GBTGNI";
+		#endregion
+
+		#region Attribute sets
+		/// <summary>
+		/// Selects attributes of this entity for GetAttributeSteps. Each single flag stands for one
+		/// attribute constant; the combined values name selections that belong together.
+		/// </summary>
+		[Flags]
+		public enum AttributeSet
+		{
+			/// <summary>No attributes.</summary>
+			None = 0,
+
+			/// <summary>The Guid identifier, aEhrRusNbv8gbtgniID.</summary>
+			EhrRusNbv8gbtgniID = 1,
+
+			/// <summary>The integer identifier, aIdEHR.</summary>
+			IdEHR = 2,
+
+			/// <summary>The name, aNameEHR.</summary>
+			NameEHR = 4,
+
+			/// <summary>The integer identifier and the name, without the Guid.</summary>
+			IdAndName = IdEHR | NameEHR,
+
+			/// <summary>Every attribute declared by this class.</summary>
+			All = EhrRusNbv8gbtgniID | IdAndName
+		}
 		#endregion
 
 		#region Constructors
@@ -84,6 +117,37 @@
 		}
 		#endregion
 
+		#region Static attribute steps retrieving methods
+		/// <summary>
+		/// Returns the steps of the selected attributes in a fixed order: the Guid identifier,
+		/// IdEHR, NameEHR. The array is new on each call and is empty for AttributeSet.None.
+		/// </summary>
+		public static StepString[] GetAttributeSteps(AttributeSet attributes)
+		{
+			// Any integer can be cast to the enum, so bits without an attribute are refused here
+			// instead of being dropped from the result.
+			if ((attributes & ~AttributeSet.All) != AttributeSet.None)
+			{
+				throw new ArgumentOutOfRangeException("attributes", attributes, "The selection contains flags that match no attribute of " + ObjectDescription + ".");
+			}
+
+			List<StepString> steps = new List<StepString>();
+			if ((attributes & AttributeSet.EhrRusNbv8gbtgniID) != AttributeSet.None)
+			{
+				steps.Add(siaEhrRusNbv8gbtgniID);
+			}
+			if ((attributes & AttributeSet.IdEHR) != AttributeSet.None)
+			{
+				steps.Add(siaIdEHR);
+			}
+			if ((attributes & AttributeSet.NameEHR) != AttributeSet.None)
+			{
+				steps.Add(siaNameEHR);
+			}
+			return steps.ToArray();
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_NBV8GBTGNI GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -105,7 +169,7 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// Static readonly, so each wrapper is created once at type initialization from its
-		/// matching constant.
+		/// matching constant. GetAttributeSteps returns these same instances.
 		/// </summary>
 		public static readonly StepString siaEhrRusNbv8gbtgniID = new StepString(aEhrRusNbv8gbtgniID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
